Playback always advances one record about every 100 ms, and the delay is fixed in the playback thread. A long log cannot be skimmed faster, and a short event cannot be slowed down to watch it closely. Users should be able to set the time between played records, including while playback is running, within sane bounds and with today's 100 ms as the default. Stopping must stay prompt at any setting. The stop routine waits only a bounded time for the thread, and a long pause must not outlive that wait.

The playback thread runs a simple loop. It reads record pbCount through readPbData, stores n + 1 back into pbCount, and then calls Thread.Sleep(100). The delay is a literal, so a caller cannot change the pace, and the summary on startComThread promises "one record about every 100 ms". Everything else about playback, such as the start position, the offset and the record size, can be set as a property on this class. The speed is the only gap, so the new setting belongs here too.

I will add a public integer property for the interval in milliseconds. It defaults to 100, so nothing changes for existing callers. Its setter clamps the value instead of throwing: a UI slider or an odd stored value should not crash playback. A floor of 10 ms keeps a zero or negative value from turning the loop into a busy reader that reopens the file as fast as it can, because readPbRecord opens a new FileStream for every record. A ceiling of 5000 ms keeps the setting in a range where playback is still playback. The backing field is volatile, like is_pb and pbCount, because the UI thread writes it while the playback thread reads it. The thread reads the value again at the start of every wait, so a change takes effect from the next record without a restart.

Simply replacing Thread.Sleep(100) with Thread.Sleep(interval) breaks stopping. endPbThread sets isPbStopReq and then joins the thread for only 300 ms, because it may be called while the thread waits in Form1's Invoke after reqPbEnd. At 100 ms that bound is always enough. At 2000 ms the Join returns while the thread is still asleep. endPbThread then sets is_pb to false, and the old thread runs on in the background. If the user presses play again, startComThread sees is_pb false and starts a second thread, and for a moment two threads advance pbCount. So the wait has to notice a stop request quickly, whatever the interval.

I considered replacing the sleep with a wait handle that endPbThread signals. That would mean a new event object, its lifetime, and a change to the stop path that every caller goes through. A sliced sleep is smaller and stays inside the thread. The new helper sleeps in pieces of at most 50 ms, checks isPbStopReq before each piece, and returns false once a stop is requested. The loop breaks on false and falls through to the existing is_pb = false at the end of pbThreadProc. The stop request is therefore seen within about 50 ms, which is well inside the 300 ms Join.

Take the default first. pbInterval is 100. The helper sleeps 50 ms, then another 50 ms, finds no stop request, and returns true. That is the same pacing as Thread.Sleep(100). The only difference is that a stop during the wait now ends the thread up to 50 ms sooner. Today it would first finish the full sleep, go back to the while condition, and exit there.

Now set the property to 2000. Today that is not possible, and playback stays at 100 ms. With the change the thread makes up to 40 slices of 50 ms between records. If endPbThread is called partway through, the next check sees isPbStopReq, the helper returns false, and the thread ends within the Join. Setting the property to 0 stores 10. Setting it to 10000 stores 5000. Reading the property back shows the clamped value, which is what a UI should display.

A stop request can also arrive while the thread is inside readPbData rather than in the wait. That case is unchanged. The existing check of isPbStopReq right after the read still breaks out before pbCount is touched. The end-of-file path, which raises reqPbEnd, is also left alone. It does not wait at all.

The interval only governs the background thread. readPbData itself, which the history windows call synchronously to step through records, does not sleep, so those windows keep reading at full speed. That is correct, because they are not "playing".

Besides the property, the constants and the helper, the startComThread summary has to change. It must say that records come about every PbInterval ms, 100 by default, or it would describe the old fixed pace.

A test should pin down four things. A new instance reports 100. Values below 10 and above 5000 come back clamped. With PbInterval at 5000, a call to endPbThread soon after startComThread leaves Is_pb false, and the thread is no longer alive after the 300 ms Join. Lowering the interval makes pbCount advance faster over a fixed span. The existing playback tests already start and stop the thread, so they should keep passing at the default.

@@ -15,6 +15,12 @@
         private const int FskLeadInSize = 112;
         // Record size of an FSK bin log (12-byte prefix + 16385-byte frame).
         private const int FskBinReadSize = 16397;
+        // Default and bounds of the time between played records, in ms.
+        private const int PbIntervalDefault = 100;
+        private const int PbIntervalMin = 10;
+        private const int PbIntervalMax = 5000;
+        // Longest single sleep of the playback thread, so that a stop request is seen soon.
+        private const int PbSleepSlice = 50;
 
         private int binReadSize = 3172;
         public int BinReadSize
@@ -66,6 +72,29 @@
         public int PbOfs
         {
             set { pbOfs = value; }
+        }
+
+        private volatile int pbInterval = PbIntervalDefault;
+        /// <summary>
+        /// Time between played records in ms (100 by default). Values are clamped to 10..5000.
+        /// A change takes effect from the next record, also while playing.
+        /// </summary>
+        public int PbInterval
+        {
+            get { return pbInterval; }
+            set
+            {
+                int v = value;
+                if (v < PbIntervalMin)
+                {
+                    v = PbIntervalMin;
+                }
+                if (v > PbIntervalMax)
+                {
+                    v = PbIntervalMax;
+                }
+                pbInterval = v;
+            }
         }
 
         private Thread pbThread;
@@ -74,7 +103,8 @@
         private object pbLock = new object();
 
         /// <summary>
-        /// Starts playing from PbCount: one record about every 100 ms until the end of the file
+        /// Starts playing from PbCount: one record about every PbInterval ms (100 by default)
+        /// until the end of the file
         /// (reqPbEnd is raised then) or endPbThread.
         /// </summary>
         public void startComThread()
@@ -105,6 +135,24 @@
             is_pb = false;
         }
 
+        // Waits PbInterval ms before the next record, in short slices so that the bounded Join
+        // in endPbThread does not run out while the thread sleeps. False when a stop was requested.
+        private bool waitPbInterval()
+        {
+            int left = pbInterval;
+            while (left > 0)
+            {
+                if (isPbStopReq)
+                {
+                    return false;
+                }
+                int slice = Math.Min(left, PbSleepSlice);
+                Thread.Sleep(slice);
+                left -= slice;
+            }
+            return !isPbStopReq;
+        }
+
         private void pbThreadProc()
         {
             while (!isPbStopReq)
@@ -124,7 +172,10 @@
                     break;
                 }
                 pbCount = n + 1;
-                Thread.Sleep(100);
+                if (!waitPbInterval())
+                {
+                    break;
+                }
             }
             is_pb = false;
         }
